The windmill on the world map can end up driven by several animation loops at once. Each call that starts it, and each re-enabling of the map, begins another endless loop without ending the one already running. The loops then respawn the shared object over each other, so a windmill can vanish in mid-flight, and a loop can fail when the current world has no windmill. There should never be more than one loop, however often the map is started or re-enabled. A fresh start should show a full pass, and the existing pacing should stay.

The windmill cycle has two entrances. OnEnable starts playFlyingObj when m_FlyingObjStart is set, and startFlyingObj spawns an object, starts playFlyingObj and then sets that flag. Neither looks at whether a cycle is already in progress. playFlyingObj never really ends either: after its pause it calls setFlyingObj and starts a fresh copy of itself. So every extra entrance adds a chain that lives until Unity stops the coroutines on this object.

Repeated entrance is a normal situation. The sub menu that owns the map calls startFlyingObj, and it also calls setMapCloudEscape. The comment on startFlyingObj says that it brings the blind cloud panel back from where that method parks it, so the two are probably used as a pair on opening and closing. If the map object is deactivated in between, OnEnable restarts the cycle on the way back and startFlyingObj then starts a second one. If it stays active, the old chain simply survives next to the new one.

The chains hurt each other because they share m_FlyingObj, m_FlyingAnim1 and m_FlyingAnim2. Suppose m_FlyingReloadTime is 3 and both animators are through after 5 seconds. The first chain starts at 0, hides its object at 5 and is due to respawn at 8. If startFlyingObj runs again at 6, a new windmill appears at 6. At 8 the first chain wakes and calls setFlyingObj, which replaces that windmill 2 seconds into its flight. From then on both chains watch the same animators, finish at 13 and both respawn at 16, so every pass creates an object that is thrown away at once.

There is a worse variant. When setFlyingObj finds no windmill for the current world, it sets the object and both animators to null. If the first chain does that at 8 while the second is inside its wait on m_FlyingAnim1, the second calls GetCurrentAnimatorStateInfo on a null reference and dies with an exception. A single chain cannot hit this, because it checks m_FlyingObj at the start of each pass and changes the references only at the end of one.

The fix is therefore to hold on to the running cycle and stop it before starting another. I keep its IEnumerator in a field and let one small method, restartFlyingLoop, do the stopping and starting. Both OnEnable and startFlyingObj go through it. In the example above, the call at 6 stops the first cycle, the new windmill flies from 6 to 11, and the next one comes at 14, with nothing cutting it short.

The handle is only useful if it still refers to the live cycle after the first pass. As long as playFlyingObj ends by starting a new copy of itself, a handle stored at the entrance goes stale after one pass, and stopping it would do nothing. I could store each new copy at the tail, but then the bookkeeping sits in two places. Turning the body into a while(true) loop is simpler: the same enumerator covers every pass, so the stored one is always the right one to stop.

The loop does not change the pacing. Today the new copy runs immediately up to its first yield, so the object is activated in the same frame as setFlyingObj, and going round the loop does the same. Every pass still reaches the WaitForSeconds on m_FlyingReloadTime, so the loop always yields and cannot spin. The 5.1 second wait for a world without a windmill also stays.

I considered having startFlyingObj skip the start when m_FlyingObjStart is already true. That avoids the second chain but not the visible fault: startFlyingObj would still spawn a windmill at 6, and the old cycle would still wake at 8 and replace it. Restarting ties the timing to the object just spawned. StopAllCoroutines is too blunt, since this component probably has other sequences running as coroutines.

Deactivation needs some care. Unity has then already ended the coroutine while the field still holds the old enumerator. Stopping a finished or dead enumerator has no effect, so the restart in OnEnable works without clearing the field in a separate OnDisable. The m_FlyingObjStart check in OnEnable stays as it is, so enabling the map before the first startFlyingObj still starts nothing. In startFlyingObj the spawn comes before the restart, but both happen in one synchronous call, so the old cycle gets no chance to run in between.

A test should call startFlyingObj twice, the second time during the pause after a pass, and check that the windmill from the second call lives until its own animators are done. It should repeat this after several passes, since that is where a stale handle would show. A third case deactivates and reactivates the map, calls startFlyingObj and expects one spawn per pass. A last one moves to a world without a windmill and checks that no exception comes out of the wait.

@@ -116,6 +116,12 @@
 	/// whenever this object is disabled.
 	/// </summary>
 	private bool	m_FlyingObjStart;
+
+	/// <summary>
+	/// The windmill loop started last. restartFlyingLoop stops it before starting another, because
+	/// all loops would share m_FlyingObj and its animators.
+	/// </summary>
+	private IEnumerator	m_FlyingLoop;
 	#endregion
 
 	#region 目隠し雲
@@ -224,7 +230,7 @@
 
 		if(m_FlyingObjStart)
 		{
-			StartCoroutine(playFlyingObj());
+			restartFlyingLoop();
 		}
 	}
 
@@ -934,13 +940,14 @@
 
 	#region 風車オブジェ参照
 	/// <summary>
-	/// Spawns the windmill object for the current world and starts its loop. The flag lets OnEnable
-	/// restart the loop, and the blind cloud panel returns from where setMapCloudEscape parked it.
+	/// Spawns the windmill object for the current world and starts its loop in place of any loop
+	/// still running. The flag lets OnEnable restart the loop, and the blind cloud panel returns
+	/// from where setMapCloudEscape parked it.
 	/// </summary>
 	public void startFlyingObj()
 	{
 		setFlyingObj();
-		StartCoroutine(playFlyingObj());
+		restartFlyingLoop();
 		m_FlyingObjStart = true;
 
 		// 目隠し雲オープンクリアランス
@@ -951,34 +958,36 @@
 	/// <summary>
 	/// In one pass with an object, it shows the object until both animators have played through,
 	/// then hides it; without one, it waits 5.1 seconds. After m_FlyingReloadTime it re-creates the
-	/// object for the world current at that moment and starts a new pass, so the loop runs until
-	/// this object is disabled.
+	/// object for the world current at that moment and goes on to the next pass. One coroutine
+	/// covers every pass, until restartFlyingLoop replaces it or this object is disabled.
 	/// </summary>
 	private IEnumerator playFlyingObj()
 	{
-		if(m_FlyingObj != null)
-		{
-			m_FlyingObj.SetActive(true);
-
-			while(m_FlyingAnim1.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-			{
-				yield return null;
-			}
-
-			while(m_FlyingAnim2.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
-			{
-				yield return null;
-			}
-			m_FlyingObj.SetActive(false);
-		}
-		else
-		{
-			yield return new WaitForSeconds(5.1f);
-		}
-
-		yield return new WaitForSeconds(m_FlyingReloadTime);
-		setFlyingObj();
-		StartCoroutine(playFlyingObj());
+		while(true)
+		{
+			if(m_FlyingObj != null)
+			{
+				m_FlyingObj.SetActive(true);
+
+				while(m_FlyingAnim1.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+				{
+					yield return null;
+				}
+
+				while(m_FlyingAnim2.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+				{
+					yield return null;
+				}
+				m_FlyingObj.SetActive(false);
+			}
+			else
+			{
+				yield return new WaitForSeconds(5.1f);
+			}
+
+			yield return new WaitForSeconds(m_FlyingReloadTime);
+			setFlyingObj();
+		}
 	}
 
 	private void setFlyingObj()
@@ -1003,6 +1012,21 @@
 			m_FlyingAnim1	= null;
 			m_FlyingAnim2	= null;
 		}
+	}
+
+	/// <summary>
+	/// Starts the windmill loop from the beginning of a pass and ends the previous one, so that
+	/// only one loop runs at a time.
+	/// </summary>
+	private void restartFlyingLoop()
+	{
+		if(m_FlyingLoop != null)
+		{
+			StopCoroutine(m_FlyingLoop);
+		}
+
+		m_FlyingLoop = playFlyingObj();
+		StartCoroutine(m_FlyingLoop);
 	}
 	#endregion
 
